The character list scene's main script says the same things several times over. Three notification methods carry the same walk over the listener objects, the i18n table names are written once to load them and again to wait for them, and the rule that a tutorial's preset character wins is applied twice during start-up. A change to any of these has to be made in every copy, and a missed copy fails quietly. Each should be stated once. Listeners, start-up order, the chosen character and the saved scene data must all stay as they are.

I start with the three notification methods, because they are the plainest repetition. NotifyReady, NotifySelect and NotifyDispose each loop over notifyGameObjects by index, take the object into a local and call ExecuteEvents.Execute with a null event data argument. Only two things differ between them: the listener interface, and the single call made on it. The remark that ExecuteEvents passes over objects without the interface sits in the first method only, although it holds equally for the other two.

The second repetition is in the i18n loading. The names character_list, blacksmith and quest appear in three Load calls and then again in one long while condition built from three IsLoaded tests. Somebody who needs a fourth table has to touch both. If they add only the Load, the scene carries on before that table is ready, and texts probably come out wrong now and then. If they add only the IsLoaded test, the wait probably never ends.

The third is the choice of character. When Tutorial.isAvailable is true, currentCharacterId takes Tutorial.CharacterPresetId. Then the saved data is loaded, and if it is usable, currentCharacterId is overwritten with the restored id, after which the same tutorial test runs again to put the preset back. The result is right, but the precedence is expressed by undoing an assignment, and a reader has to follow three writes to learn one rule.

For the listeners I want one generic method, NotifyListeners, constrained to IEventSystemHandler as ExecuteEvents.Execute requires, taking an ExecuteEvents.EventFunction of the same type. Each of the three methods then shrinks to a single line naming its interface and its call. I keep the three named methods instead of calling the generic one directly from everywhere, because their names say what is happening and nothing that calls them has to change.

I use the event system's own delegate type and not an Action of the listener. An Action would need a second lambda inside the loop to adapt it, which is one more layer for no gain. With EventFunction the lambda goes straight through, and the call sites keep the (tar, data) shape they have today.

One detail matters in the select and dispose cases. The lambdas read currentCharacterId when they are invoked, not when they are created. If a listener changes the id part way through the walk, later listeners receive the new value at present. Passing the id in as an argument to the shared method would freeze it at the start and quietly alter that. Leaving the property read inside the lambda keeps it. The loop also goes on testing notifyGameObjects.Count on every pass, so a list that grows or shrinks during the walk is treated as it is now.

For the tables, a static readonly array holds the three names in their present order. A foreach loads them, and the wait becomes a loop on Array.TrueForAll, which comes from System and stops at the first element that fails. That matches the present chain of || tests: if character_list is loaded and blacksmith is not, both forms ask about the first two, skip quest and yield for a frame. Once all three report true, both forms move on without a further yield.

For the character, I compute isRestoring first, with exactly the test used today: the data is not null and its characterId is not 0. Then a single if and else if picks the id, with the tutorial preset first and the restored id second. When neither applies, currentCharacterId is not assigned here, which is also the present behaviour.

Take a saved characterId of 7 and a tutorial preset of 3. Under the present lines, currentCharacterId becomes 3, then 7, then 3 again, and the character with id 3 is looked up. Under the new lines it becomes 3 once and the same character is looked up. With the same saved data and no tutorial, both versions end at 7. With a saved characterId of 0 and the tutorial on, isRestoring is false, so both give 3 and skip the restore.

This does move the preset assignment to after LoadSceneData. That call receives only a scene id, so it probably has no interest in currentCharacterId, and no listener has been told anything by then. The brief moment at 7 in the example also goes away. Nothing yields between those writes, so no other script gets a frame in which to observe it.

I considered going further and calling NotifyReady once, ahead of the restore test, since the restore path calls it and a scene with nothing to restore needs it as well. I decide against it. The character has to be looked up before OnReady is sent, because a listener may call SetCharacterId from there; the horizontal character scroller does pass its own id back through the main script. Hoisting the notification would either move the lookup behind it or force a conditional lookup above it, and neither is simpler than what stands. I extend the comment there so that the order reads as deliberate.

Rebuilding the wizard keeps its place in the coroutine too. Moving it into a nested coroutine would shorten the method, but it could shift when the following steps run, and that is a poor trade in a change that promises identical behaviour. The only touch there is that the test against DISABLED_ITEM_WIZARD uses the orbIdx local already taken from the saved data. For a saved value of -1 both spellings skip the rebuild, and for 0 or 2 both go into it.

Nothing outside has to follow. JumpToBlackSmith, SetCharacterId, currentCharacterId and the listener interfaces keep their names and signatures, so the scroller, the view state and the UI view model go on compiling against them. RestoreData keeps its shape, so what is stored for the next visit is the same.

A test should pin the character choice across the four combinations of tutorial on or off and usable saved data or none, including a saved id of 0. Another should put two objects in notifyGameObjects, one implementing all three interfaces and one implementing none, and check that each notification reaches the first exactly once and does not trip over the second. A third should hold back one i18n table at a time and check that OnReady does not arrive until the last is loaded.

@@ -30,6 +30,10 @@
 		/// Saved as orbIdx when no item wizard was open, so restore skips rebuilding it.
 		/// </summary>
 		private const int DISABLED_ITEM_WIZARD = -1;
+		/// <summary>
+		/// Tables this scene needs. Initialize loads every one and waits for all of them.
+		/// </summary>
+		private static readonly string[] I18N_TABLES = { "character_list", "blacksmith", "quest" };
 		public List<GameObject> notifyGameObjects = new List<GameObject>();
 
 		public event Action restoredAction;
@@ -83,44 +87,44 @@
 			while(readyForStart == false) { yield return null; }
 			
 			// 国際化リソース読み込み
-			I18n.Instance.Load("character_list");
-			I18n.Instance.Load("blacksmith");
-			I18n.Instance.Load("quest");
+			foreach(var table in I18N_TABLES)
+			{
+				I18n.Instance.Load(table);
+			}
 
 			// 国際化リソース読み込み完了待ち
-			while(I18n.Instance.IsLoaded("character_list") == false || I18n.Instance.IsLoaded("blacksmith") == false || I18n.Instance.IsLoaded("quest") == false) { yield return null; }
-
-			// During a tutorial the preset character is used, and it also overrides a restored id
-			// in the restore branch below.
-			if(Tutorial.isAvailable)
-			{
-				currentCharacterId = Tutorial.CharacterPresetId;
-			}
-			
+			while(Array.TrueForAll(I18N_TABLES, name => I18n.Instance.IsLoaded(name)) == false) { yield return null; }
+
 			var restoreData = SceneManager.Instance.LoadSceneData(SceneManager.SceneId.CHARACTER_LIST) as RestoreData;
 
 			// Restore only applies when saved data exists with a nonzero character id; otherwise
 			// listeners are simply told the scene is ready.
-			if(restoreData != null && restoreData.characterId != 0)
+			var isRestoring = restoreData != null && restoreData.characterId != 0;
+
+			// During a tutorial the preset character is used, even when there is an id to restore.
+			if(Tutorial.isAvailable)
+			{
+				currentCharacterId = Tutorial.CharacterPresetId;
+			}
+			else if(isRestoring)
 			{
 				currentCharacterId = restoreData.characterId;
-				
-				if(Tutorial.isAvailable)
-				{
-					currentCharacterId = Tutorial.CharacterPresetId;
-				}
-				
+			}
+
+			if(isRestoring)
+			{
 				var chara = GameManager.Instance.charactersHolder.Get(currentCharacterId);
 				var orbIdx = restoreData.orbIdx;
 
-				// Listeners get OnReady before the saved view is reopened.
+				// Listeners get OnReady before the saved view is reopened, but after the lookup
+				// above, since a listener may select another character.
 				NotifyReady();
 
 				if(restoreData.viewState == CharactersViewState.ViewState.ORB)
 				{
 					viewStateForRestore.OnPressOrb(false);
 
-					if(restoreData.orbIdx != DISABLED_ITEM_WIZARD)
+					if(orbIdx != DISABLED_ITEM_WIZARD)
 					{
 						// The wizard is rebuilt in two stages: the left side for the orb at
 						// orbIdx, polled until LEFT_CREATED, then the right side only when combine
@@ -195,42 +199,29 @@
 		
 		private void NotifyReady()
 		{
+			NotifyListeners<IReadyListener>((tar, data) => tar.OnReady(this));
+		}
+		
+		private void NotifySelect()
+		{
+			NotifyListeners<ISelectListener>((tar, data) => tar.OnSelect(currentCharacterId));
+		}
+		
+		private void NotifyDispose()
+		{
+			NotifyListeners<IDisposeListener>((tar, data) => tar.OnDispose(currentCharacterId));
+		}
+
+		/// <summary>
+		/// Sends one notification to every object in notifyGameObjects, in list order.
+		/// </summary>
+		private void NotifyListeners<T>(ExecuteEvents.EventFunction<T> _notification) where T : IEventSystemHandler
+		{
 			for(int i = 0; i < notifyGameObjects.Count; i++)
 			{
-				var go = notifyGameObjects[i];
-
 				// ExecuteEvents only calls components on the object that implement the interface;
 				// objects without one are passed over.
-				ExecuteEvents.Execute<IReadyListener>(go, null, (tar, data) =>
-				                                      {
-					tar.OnReady(this);
-				});
-			}
-		}
-		
-		private void NotifySelect()
-		{
-			for(int i = 0; i < notifyGameObjects.Count; i++)
-			{
-				var go = notifyGameObjects[i];
-				
-				ExecuteEvents.Execute<ISelectListener>(go, null, (tar, data) =>
-				                                       {
-					tar.OnSelect(currentCharacterId);
-				});
-			}
-		}
-		
-		private void NotifyDispose()
-		{
-			for(int i = 0; i < notifyGameObjects.Count; i++)
-			{
-				var go = notifyGameObjects[i];
-				
-				ExecuteEvents.Execute<IDisposeListener>(go, null, (tar, data) =>
-				                        {
-					tar.OnDispose(currentCharacterId);
-				});
+				ExecuteEvents.Execute<T>(notifyGameObjects[i], null, _notification);
 			}
 		}
 
